The class references for the link controls can build any of four classes: the link base, the link, the custom URL and the URL. Whichever one runs, the new control comes back as a plain object. Code that picks the link class at run time must therefore cast every result by hand, and a wrong guess only shows up when it runs.

Let callers create a control through any of these four references and get it back already typed as the link class that the reference stands for. The exact class built must not change, and existing creation calls must keep working as they do.

Each link class reference has one factory, Create, which takes the owner, builds a control and returns it. The body is the same in all four cases: a local declared as object receives a new TIWLinkBase, TIWLink, TIWCustomURL or TIWURL, and that local is returned. The class is known exactly on the line that builds the control, and it is lost in the return type.

The loss comes from the signature. Create is an override that returns object, so its return type is settled higher up, and C# as this file uses it has no way for an override to narrow it. Changing the return type here would break the override, and changing the base declaration would probably reach every control reference in the program. The typed result therefore has to come from a separate method next to Create.

I limit this to the link family on purpose. The header comment says that the rule, list, applet and URL window references hang directly off the control base. A caller who wants a rule has only one class in mind and can simply construct it. The link base is different: the link and custom URL references have it as their parent, and the URL reference sits under the custom URL. Code that holds a link base reference really does not know which of four classes it will get, yet it does know that the result is a link. That knowledge is what the current signature throws away.

The method is CreateLink, first declared on ty with the return type TIWLinkBase. It calls Create with the same owner and casts the result. Create is virtual, so a reference held as ty that is really a uc still runs the URL factory. The cast only changes the static type and never decides which class gets built.

The tempting alternative is to make CreateLink virtual and let each reference construct its own control there. I reject it because it sets up two factories that have to agree. A further descendant that overrides Create alone would then build its own class through one method and its parent's class through the other, with nothing to warn about it. With a single non-virtual method on top of Create, such a descendant is right without doing anything. Create stays the one place where the class is chosen.

One declaration on ty would already serve code that works with any link. It would still leave a caller who holds a ua, ub or uc with a TIWLinkBase, and that caller would have to cast again to reach anything specific to TIWLink or TIWURL. So ua, ub and uc each declare their own CreateLink with the narrower return type. These declarations need the new modifier, because they hide the inherited method instead of overriding it. Hiding is often a trap, since the variable's static type picks the method. Here it does no harm: every version goes through the same virtual Create, so the control is the same and only the declared type differs.

Take a variable of type TIWLinkBase.ty that holds the URL reference, and an owner called page. Today Create(page) builds a TIWURL and hands it back as object. Assigning that to a TIWLinkBase variable does not compile without a cast, and casting it to TIWLink by mistake compiles and then throws InvalidCastException. With the new method, CreateLink(page) on the same variable builds the same TIWURL through the same factory and returns it as TIWLinkBase, so the assignment compiles as it stands. Storing the result directly in a TIWLink variable is now refused by the compiler.

As a second example, take a variable of type TIWCustomURL.ub. If it holds the custom URL reference, Create gives a TIWCustomURL typed as object, and if it holds the URL reference, it gives a TIWURL typed as object. CreateLink on that variable returns TIWCustomURL as its static type in both cases, and the instance is still a TIWCustomURL in the first and a TIWURL in the second. This is a realistic way to hold a reference, since the custom URL control's own code already works with its class reference as a ub.

The edge cases are few. The owner goes through untouched, so a null owner meets the same constructor it meets today, and I add no check that would make the two methods differ. An exception from a constructor passes straight through. If some descendant's Create ever returned something that is not a link, the cast would throw InvalidCastException at the point of creation, which is better than an as conversion that yields null and fails somewhere else. A null from Create would pass the cast and come back as null, exactly as Create itself would give it.

Compatibility is simple. The four Create methods keep their signatures and bodies, so a caller that casts today compiles and gets the same object. The only thing a caller can notice is one extra public method on each of the four references. A reference class elsewhere that derives from one of these and already has a member called CreateLink would get a hiding warning; that is unlikely, but worth a quick search.

The comments need a little care as well. The header describes how the references link to each other and how Create is used, so it should also say that the link references offer typed creation and why the other four do not. The note on ty should state the rule that matters to whoever adds the next link class: override Create, and redeclare CreateLink only to narrow the type.

A test should hold each of the four references in a ty variable, call CreateLink and compare the exact runtime type with the class the reference describes. It should also hold the URL reference as a ub and expect a TIWURL, which pins down that the hiding never changes what is built. Two consecutive calls should give two distinct controls. Assigning each result to a variable of its narrow type without a cast covers the signatures, because the test would not compile if one of them were wrong.

@@ -6,6 +6,12 @@
  * references hang directly off IWControl.TIWCustomControl.ew.bib: those for the rule, list, link
  * base, applet and URL window. The link and custom URL references both point at the link base's
  * bwy, and the URL reference points at the custom URL's bxb.
+ *
+ * Create returns object, as its base declaration asks. The link references (ty, and ua, ub and uc
+ * below it) also offer CreateLink, which returns the same control typed as the link class that
+ * the reference stands for. A ty may stand for any of four classes, so code that picks the link
+ * class at run time can use the result without a cast. The other references have no such family
+ * below them here and offer Create alone.
  */
 namespace IWHTMLControls {
     using System;
@@ -75,6 +81,17 @@
                 object c = new TIWLinkBase(AOwner);
                 return c;
             }
+            // Creates the control this reference stands for and returns it as a link. The class is
+            // still chosen by Create, so a ty variable that holds a uc gets a TIWURL here.
+            //
+            // Deliberately not virtual: a new link reference overrides Create, and redeclares
+            // CreateLink only to narrow the return type. That way the two methods cannot disagree
+            // about which class is built.
+            public TIWLinkBase CreateLink(System.ComponentModel.Component AOwner) {
+                // A hard cast, so that a Create that does not build a link fails right here.
+                object c = Create(AOwner);
+                return (TIWLinkBase)c;
+            }
         }
     }
     
@@ -97,6 +114,13 @@
             public override object Create(System.ComponentModel.Component AOwner) {
                 object c = new TIWLink(AOwner);
                 return c;
+            }
+            // Hides ty's CreateLink to narrow the return type to TIWLink. Calling it through a ty
+            // variable runs ty's version instead, which builds the same control because both go
+            // through Create.
+            public new TIWLink CreateLink(System.ComponentModel.Component AOwner) {
+                object c = Create(AOwner);
+                return (TIWLink)c;
             }
         }
     }
@@ -120,6 +144,13 @@
                 // Builds a TIWCustomURL itself; uc overrides this to build TIWURL.
                 object c = new TIWCustomURL(AOwner);
                 return c;
+            }
+            // Hides ty's CreateLink to narrow the return type to TIWCustomURL. It calls Create
+            // rather than the constructor, because a ub variable may hold a uc, and the caller
+            // must then receive a TIWURL.
+            public new TIWCustomURL CreateLink(System.ComponentModel.Component AOwner) {
+                object c = Create(AOwner);
+                return (TIWCustomURL)c;
             }
         }
     }
@@ -146,6 +177,12 @@
                 object c = new TIWURL(AOwner);
                 return c;
             }
+            // Hides ub's CreateLink to narrow the return type once more, to TIWURL. Callers that
+            // hold this reference as ub or ty get the same control under the wider type.
+            public new TIWURL CreateLink(System.ComponentModel.Component AOwner) {
+                object c = Create(AOwner);
+                return (TIWURL)c;
+            }
         }
     }
 
